In water-resources projects, the same page gets a different title depending on how it is reached. The toolbar command titles the independent fee page "独立费用", but when the form rebuilds its state from the active page it shows "独立费用计算". The other-fee and resettlement pages differ too, and the resettlement page loses its "专项部分" title for ration sort 85000. The commands also leave the left list where it was. Either route should give these pages and temporary works the same left list page, checked command and title, with the command's title as the reference. Main-database projects stay unchanged.

The form has two routes to the same visible state. One starts from the page: SetCOMMAfterUnCheckeLeft looks at ActivePage and _type, then sets the left list page, the checked command and lblPageName. The other starts from a command: the click handlers choose the tabs, write the caption and check the sender. For the water-resources pages each route carries its own copy of the captions, and those copies disagree.

Take a hydraulic project with the other fee tab open. SHOW_COMM_DEPENDSL_Click writes "独立费用". When the state is rebuilt for the same page, the branch for ctrlStepGYSSL.OtherFee writes "独立费用计算". For SLDb_POWER_ELECTRIC the pair is "其他费用" on the click and "其他费用计算" on the rebuild. Neither caption is wrong in itself, but the title of a page should not depend on how the user got there.

The resettlement page is the more serious case, because information is lost there. SHOW_COMM_EV_SL_Click writes "移民环境投资" and replaces it with "专项部分" when m_PrjModule.m_PrjProperty.TheGlobalRationSort.ID equals 85000. The rebuild branch for ctrlPrjFinalGYSSL.PrjpeopleMove never reads that ID and always writes "移民及环境投资". With ID 85000, a user who opens the page sees "专项部分", and after a rebuild sees a title that belongs to a different arrangement of the same page.

There is a gap in the other direction as well. The rebuild branches select a page in SHOW_c1LeftList, while none of the three click handlers touches that list. If a command is reached from somewhere other than its own list page, the list can stay on an unrelated section until something triggers a rebuild. I want all three parts of the state to move together on both routes.

The smallest fix would be to correct the strings in the rebuild branches and copy the 85000 test there. That cures today's symptom but keeps two copies of each rule, and two copies are exactly how the titles drifted apart. I prefer one method per page that sets the list page, the command and the caption, called by both the handler and the rebuild branch. MarkDependFeePage, MarkTempWorksPage and MarkMovePeoplePage do that.

I also consider having the click handlers switch tabs and then simply call SetCOMMAfterUnCheckeLeft. That would be shorter, but it relies on ActivePage already reflecting the tab that was just selected, and how and when ActivePage is updated still has to be checked. It would also drop the deliberate choice to check the clicked command itself. Small shared methods avoid both questions.

Each method takes the command as an object. SetCOMMChecked already receives both a named command and the untyped sender, so the parameter fits both uses. The handlers keep passing sender, and the rebuild branches keep passing SHOW_COMM_DEPENDSL, SHOW_COMM_ASSIST_SL and SHOW_COMM_EV_SL. Nothing changes about which command ends up checked on either route.

A reference is needed where the captions differ, and I take the click handlers. Their text is what the user reads at the moment of opening a page, and only the resettlement handler knows about the ration sort. So a hydraulic rebuild now gives "独立费用" and a power-electric one gives "其他费用". The MainDb branch just above, which works on the form-level OtherFee page, keeps "独立费用计算", since it belongs to another project type and another page.

With ID 85000 and PrjpeopleMove active, the present rebuild gives "移民及环境投资"; the new one gives "专项部分", the same as the click. With any other ID, the rebuild goes from "移民及环境投资" to "移民环境投资", again matching the click. The list page for that case remains SHOW_c1OutPage_ALLGYS, and the click now selects it too.

Temporary works is the pair that already agrees: "施工临时工程" for hydraulic and "施工辅助工程" for power-electric on both routes. I include it because its handler has the same missing list selection, and because leaving one of the three water-resources pages with duplicated rules would invite the next mismatch. Its captions do not move.

The two sub-estimate pages are valid for both water-resources types, so the handlers and the rebuild branches ask the same question about _type. I put that question in IsWaterResourcesItem and let the two rebuild branches for each page collapse into one. The type test still comes before the page comparison, so ctrlStepGYSSL is only touched when the project is one of those two types. The resettlement branch keeps its hydraulic-only condition, so no power-electric project gains a page it does not have now.

One new dependency deserves attention: the rebuild now reads TheGlobalRationSort, which only the click read before. It is read only when the active page is the hydraulic resettlement page, and by then the project properties are probably loaded, because the click that opens the page needs them as well. I add no fallback, since an invented caption would hide a real loading problem. Setting SelectedPage from a click could also raise the list control's own selection event; the rebuild makes the same assignment, so I expect that to be harmless, but it is worth confirming.

The comments have to follow. The opening description says the handlers set the same caption and check, which is not quite true today and should mention the shared methods and the list. The summary of SetCOMMAfterUnCheckeLeft says the state comes from ActivePage alone, and the note in the resettlement branch explains a fixed caption that will no longer exist. Other code constructs FormItem with a module and a type number and compares its DbName; none of that is affected.

A test should open each of the three pages by its command, record the selected list page, the checked command and lblPageName.Text, then call SetCOMMAfterUnCheckeLeft and require all three to be unchanged. It should run hydraulic and power-electric projects for the fee and temporary works pages, and hydraulic projects with ID 85000 and with another ID for resettlement. Starting each click with an unrelated list page selected pins down the new selection. A MainDb project on its own OtherFee page should still read "独立费用计算".

@@ -4,7 +4,8 @@
  * sets three things together: the left list page, the checked toolbar command through
  * SetCOMMChecked, and the caption in lblPageName. The click handlers for water-resources projects
  * work the other way round. They select the outer tab and then a tab inside the step or final
- * estimate control, and then set the same caption and check. Item_SaveAs_Click backs up the
+ * estimate control. For those pages both directions finish in the same Mark...Page method, so the
+ * list page and the caption do not depend on how the page was reached. Item_SaveAs_Click backs up the
  * current database to a temporary file and restores it as a new database under the name the user
  * typed. It then switches the shared connection to that database and refreshes the property page.
  */
@@ -32,7 +33,9 @@
 
 
         /// <summary>
-        /// Rebuilds the left list page, the checked command and the caption from ActivePage alone.
+        /// Rebuilds the left list page, the checked command and the caption from ActivePage and the
+        /// open project. Water-resources pages that also have a click handler in this file go
+        /// through the Mark...Page methods, which that handler uses as well.
         /// The branches are tested in order and the first match wins. Pages that exist under
         /// several project types therefore need both the _type test and the owning control to pick
         /// the right caption. If ActivePage matches no branch, all three are left as they were.
@@ -194,14 +197,8 @@
                 SHOW_c1LeftList.SelectedPage = SHOW_c1Page_Engineer;
                 SetCOMMChecked(SHOW_COMM_ASSIST);
                 lblPageName.Text = "施工辅助工程";
-            } else if (_type == ItemType.SLDb_HYDRUAL && ActivePage == ctrlStepGYSSL.TempFee) {
-                SHOW_c1LeftList.SelectedPage = SHOW_c1Page_Engineer;
-                SetCOMMChecked(SHOW_COMM_ASSIST_SL);
-                lblPageName.Text = "施工临时工程";
-            } else if (_type == ItemType.SLDb_POWER_ELECTRIC && ActivePage == ctrlStepGYSSL.TempFee) {
-                SHOW_c1LeftList.SelectedPage = SHOW_c1Page_Engineer;
-                SetCOMMChecked(SHOW_COMM_ASSIST_SL);
-                lblPageName.Text = "施工辅助工程";
+            } else if (IsWaterResourcesItem && ActivePage == ctrlStepGYSSL.TempFee) {
+                MarkTempWorksPage(SHOW_COMM_ASSIST_SL);
             }
             //环境保护工程
             else if (_type == ItemType.MainDb && ActivePage == ctrlStepGYS.EnvFee) {
@@ -263,21 +260,12 @@
                 SHOW_c1LeftList.SelectedPage = SHOW_c1OutPage_DependFee;
                 SetCOMMChecked(SHOW_COMM_DEPEND);
                 lblPageName.Text = "独立费用计算";
-            } else if (_type == ItemType.SLDb_HYDRUAL && ActivePage == ctrlStepGYSSL.OtherFee) {
-                SHOW_c1LeftList.SelectedPage = SHOW_c1Page_Engineer;
-                SetCOMMChecked(SHOW_COMM_DEPENDSL);
-                lblPageName.Text = "独立费用计算";
-            } else if (_type == ItemType.SLDb_POWER_ELECTRIC && ActivePage == ctrlStepGYSSL.OtherFee) {
-                SHOW_c1LeftList.SelectedPage = SHOW_c1Page_Engineer;
-                SetCOMMChecked(SHOW_COMM_DEPENDSL);
-                lblPageName.Text = "其他费用计算";
+            } else if (IsWaterResourcesItem && ActivePage == ctrlStepGYSSL.OtherFee) {
+                MarkDependFeePage(SHOW_COMM_DEPENDSL);
             } else if (_type == ItemType.SLDb_HYDRUAL && ActivePage == ctrlPrjFinalGYSSL.PrjpeopleMove) {
-                // Hydraulic projects only. The caption here is fixed, whereas
-                // SHOW_COMM_EV_SL_Click picks between two captions depending on the global ration
-                // sort.
-                SHOW_c1LeftList.SelectedPage = SHOW_c1OutPage_ALLGYS;
-                SetCOMMChecked(SHOW_COMM_EV_SL);
-                lblPageName.Text = "移民及环境投资";
+                // Hydraulic projects only. The caption follows the global ration sort, as it does
+                // in SHOW_COMM_EV_SL_Click.
+                MarkMovePeoplePage(SHOW_COMM_EV_SL);
             } else if (ActivePage == ctrlReport) {
                 // The report page is tested last and has no _type test, so it maps the same way
                 // for every project type.
@@ -291,24 +279,77 @@
         }
         #endregion 设置取消选中
 
+        #region 水利项目页面状态
+        /// <summary>
+        /// True for the two water-resources types, which share the sub-estimate pages held by
+        /// ctrlStepGYSSL.
+        /// </summary>
+        private bool IsWaterResourcesItem {
+            get {
+                return _type == ItemType.SLDb_HYDRUAL || _type == ItemType.SLDb_POWER_ELECTRIC;
+            }
+        }
+
+        /// <summary>
+        /// Sets the list page, the checked command and the caption for the other fee page of a
+        /// water-resources project. It does not switch tabs.
+        /// </summary>
+        /// <param name="command">The command to show as checked</param>
+        private void MarkDependFeePage(object command) {
+            string caption = "独立费用";
+            // Power-electric projects use their own name for this page.
+            if (_type == ItemType.SLDb_POWER_ELECTRIC)
+                caption = "其他费用";
+
+            SHOW_c1LeftList.SelectedPage = SHOW_c1Page_Engineer;
+            SetCOMMChecked(command);
+            lblPageName.Text = caption;
+        }
+
+        /// <summary>
+        /// Sets the same three things for the temporary works page of a water-resources project.
+        /// </summary>
+        /// <param name="command">The command to show as checked</param>
+        private void MarkTempWorksPage(object command) {
+            string caption = "施工临时工程";
+            if (_type == ItemType.SLDb_POWER_ELECTRIC)
+                caption = "施工辅助工程";
+
+            SHOW_c1LeftList.SelectedPage = SHOW_c1Page_Engineer;
+            SetCOMMChecked(command);
+            lblPageName.Text = caption;
+        }
+
+        /// <summary>
+        /// Sets the same three things for the resettlement page of a hydraulic project, which is
+        /// listed with the total estimate pages.
+        /// </summary>
+        /// <param name="command">The command to show as checked</param>
+        private void MarkMovePeoplePage(object command) {
+            string caption = "移民环境投资";
+            // The caption depends on the ID of the global ration sort in the project properties,
+            // and only ID 85000 gets the alternative caption.
+            if (m_PrjModule.m_PrjProperty.TheGlobalRationSort.ID == 85000)
+                caption = "专项部分";
+
+            SHOW_c1LeftList.SelectedPage = SHOW_c1OutPage_ALLGYS;
+            SetCOMMChecked(command);
+            lblPageName.Text = caption;
+        }
+        #endregion
+
         #region  独立费用计算
         private void SHOW_COMM_DEPENDSL_Click(object sender, C1.Win.C1Command.ClickEventArgs e) {
             // MainDb projects are ignored. For both water-resources types the handler shows the
             // other fee tab of ctrlStepGYSSL on the sub-estimate page.
-            if (_type == ItemType.SLDb_HYDRUAL || _type == ItemType.SLDb_POWER_ELECTRIC)//选择水利项目
+            if (IsWaterResourcesItem)//选择水利项目
             {
                 tabControl.SelectedTab = PageFbgs;
                 ctrlStepGYSSL.tblStepGys.SelectedTab = ctrlStepGYSSL.tblpageOhterFee;
-                lblPageName.Text = "独立费用";
-
-                // The caption is first set for hydraulic projects and then overwritten for
-                // power-electric ones.
-                if (_type == ItemType.SLDb_POWER_ELECTRIC)
-                    lblPageName.Text = "其他费用";
 
                 // Marks the clicked command itself as checked, instead of the fixed command that
                 // SetCOMMAfterUnCheckeLeft passes.
-                SetCOMMChecked(sender);
+                MarkDependFeePage(sender);
             }
         }
         #endregion
@@ -319,16 +360,11 @@
         /// works tab is selected inside ctrlStepGYSSL.
         /// </summary>
         private void SHOW_COMM_ASSIST_SL_Click(object sender, C1.Win.C1Command.ClickEventArgs e) {
-            if (_type == ItemType.SLDb_HYDRUAL || _type == ItemType.SLDb_POWER_ELECTRIC)//选择水利项目
+            if (IsWaterResourcesItem)//选择水利项目
             {
                 tabControl.SelectedTab = PageFbgs;
                 ctrlStepGYSSL.tblStepGys.SelectedTab = ctrlStepGYSSL.tblpageTempFee;
-                lblPageName.Text = "施工临时工程";
-                // The power-electric caption replaces the hydraulic one set just above.
-                if (_type == ItemType.SLDb_POWER_ELECTRIC)
-                    lblPageName.Text = "施工辅助工程";
-
-                SetCOMMChecked(sender);
+                MarkTempWorksPage(sender);
             }
         }
         #endregion
@@ -341,12 +377,7 @@
             {
                 tabControl.SelectedTab = PageTotalGs;
                 ctrlPrjFinalGYSSL.FinalGYSMain.SelectedTab = ctrlPrjFinalGYSSL.PageMovePepole;
-                lblPageName.Text = "移民环境投资";
-                // The caption depends on the ID of the global ration sort in the project
-                // properties, and only ID 85000 gets the alternative caption.
-                if (m_PrjModule.m_PrjProperty.TheGlobalRationSort.ID == 85000)
-                    lblPageName.Text = "专项部分";
-                SetCOMMChecked(sender);
+                MarkMovePeoplePage(sender);
             }
         }
         #endregion
